In the recorder view, the first left panel is pinned for a draft task only if the task is already set and the user already holds the profiling right when the add-ins are reported. If either comes later, or a new draft is opened after the current task was cleared, the panel stays closed until add-ins happen to be reported again. The panel should be pinned as soon as all three conditions hold, in whatever order they arrive. Moving directly from one draft to another must not reopen a panel the user has unpinned.

The pin decision sits entirely inside OnAddInsEvent. It asks whether CurrentTask is an IDraftTaskViewModel, whether args.AddIns.Count is above zero and whether HasProfilingRight is true, and calls PinFirstPanel(Dock.Left) if all three hold. If any of them fails, the handler returns and nothing remembers that add-ins were reported. The three facts come from three independent sources, yet only one of those sources ever triggers the check.

The other two sources do update their own state. The CurrentTask setter stores the task and rechecks the right, and RightsModified is wired to CheckUserHasProfilingRight, which refreshes HasProfilingRight. Neither goes on to ask whether the panel can now be pinned. So a condition that becomes true after the add-in event is recorded correctly and then has no effect on the panel.

Take an event with two add-ins that arrives while CurrentTask is null, for a user who has the right. Under the present lines the type test is false, so nothing is pinned. When a draft task is then assigned, the setter skips its null branch and raises the property change, and the panel stays unpinned. Under the new lines the event leaves a pin due, and assigning the draft finds the pin due, the task a draft and the right held, so PinFirstPanel(Dock.Left) is called once.

The null branch of the setter shows the same gap from another side. Suppose a draft is open with its panel pinned and the task is then set to null: UnpinAllPanels runs. Opening a second draft does not bring the panel back today, because only a further add-in event could do that. Since the setter itself undoes the pin there, it is also the right place to make the pin due again, provided the last report contained add-ins.

I considered simply repeating the three-way check in the setter with a remembered add-in flag and nothing more. That would pin on every assignment of a draft, including a direct move from one draft to another, and would reopen a panel the user has just unpinned. So I keep two facts apart: whether add-ins are available, and whether a pin is still due. A successful pin clears the second one, and only a new add-in report or a cleared task sets it again.

Add-in events keep their present immediate effect. With a draft task, the right and at least one add-in, each event makes the pin due and pins straight away, even if an earlier event already did so. An event with an empty list still pins nothing, and it also withdraws a pin that was waiting. I treat the latest report as the valid one; if several publishers each send their own partial list, that reading would need another look, so the publishers are worth checking. The count is now read on every event rather than only for draft tasks, because it has to be remembered.

The rights path needs more care. The constructor subscribes the neighbouring aggregator event with threadOptionProvider.UserInterface, whereas RightsModified is a plain event with no such option, so it may well be raised on a background thread. Today its handler only sets a bound property. Once it can also reach the panel service, it has to do so on the thread that owns the panels. I therefore take the current Dispatcher in the constructor, call the check directly when CheckAccess says we are already on that thread, and otherwise queue it with BeginInvoke. This assumes the view model is created on the interface thread, which is probably the case for a view model of a main view but should be confirmed.

Queuing only the pin, and not the refresh of HasProfilingRight, keeps the property update exactly where it happens now, on the raising thread. The queued check reads all its conditions again when it runs, so if the task is cleared or the right withdrawn in the meantime, it does nothing. BeginInvoke is preferable to Invoke here because the rights service should not have to wait for the interface thread, and nothing in the handler needs a result.

I give RightsModified its own handler instead of putting the pin check into CheckUserHasProfilingRight. The setter calls that method before it reaches its null test, so pinning from inside it would mix with the order the setter's comment insists on. With a separate handler the setter keeps its sequence: recheck the right, then either clean up for a null task or try the pin, and only then notify subscribers of CurrentTask.

Withdrawing the right does not unpin anything, either now or afterwards. A pin that has already happened is also not repeated when the right goes away and comes back, because it is no longer due. A move from a draft to a non-draft task leaves the pinned panel alone too; only a null task calls UnpinAllPanels. I leave those choices as they are, since the problem is a pin that never happens, not one that lasts too long.

One dependency gets a little wider. The setter already uses AutoHidePanelService for a null task, and it now also uses it for a draft with a pin due. The header says the service is looked up lazily, so it has to be registered by the time a draft is assigned after add-ins were reported. That is probably so, because add-ins for the panels make little sense before the view exists. The due flag is cleared only after PinFirstPanel returns, so a call that throws does not lose the request.

Tests should pin down the orders of arrival: add-ins before the draft, add-ins and draft before the right, and the existing case where the add-in event comes last. Each should give exactly one PinFirstPanel(Dock.Left) call. Further cases are a null task followed by a new draft, which pins again; one draft directly after another, which does not; an empty report after a non-empty one, which leaves nothing due; and a non-draft task, which pins nothing but keeps the pin for the next draft. When RightsModified is raised on the constructing thread the pin is synchronous, so those tests need no dispatcher pumping.

@@ -5,11 +5,14 @@
  * UserInterface thread option, so their handlers change bound properties and panels on that
  * option's thread. Rights changes come through RightsModified, and context change requests close
  * the details. The panel service is looked up lazily from a service container created on first
- * access. Assigning a null CurrentTask closes the details and unpins every panel.
+ * access. Assigning a null CurrentTask closes the details and unpins every panel. The first left
+ * panel is pinned once a draft task, reported add-ins and the profiling right have come together,
+ * in whichever order they arrive.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using TalraLio.Client.API;
 using TalraLio.Client.API.Services.Interfaces;
 using TalraLio.Client.Common.Infrastructure.Events;
@@ -37,6 +40,14 @@
         private IAutoHidePanelService _autoHidePanelService;
         private IServiceContainer _serviceContainer;
 
+        // The thread that owns the panels; RightsModified may be raised on another one.
+        private readonly Dispatcher _dispatcher;
+        // True if the latest add-in event reported at least one add-in.
+        private bool _addInsAvailable;
+        // True while the first panel still has to be pinned. Cleared by the pin itself, so that a
+        // panel the user unpins afterwards stays unpinned.
+        private bool _firstPanelPinDue;
+
         public RecorderViewViewModel(
             IRecorderContextManager recorderContextManager,
             IEventAggregator eventAggregator,
@@ -46,9 +57,10 @@
             _recorderContextManager = recorderContextManager;
             _eventAggregator = eventAggregator;
             _userRightService = session.GetService<IUserRightService>();
+            _dispatcher = Dispatcher.CurrentDispatcher;
             // Recomputes HasProfilingRight whenever rights change, so the flag does not stay fixed
-            // at its constructor value.
-            _userRightService.RightsModified += CheckUserHasProfilingRight;
+            // at its constructor value, and pins the first panel if only the right was missing.
+            _userRightService.RightsModified += UserRightService_RightsModified;
             _eventAggregator.GetEvent<ExpandCollapseEvent>().Subscribe(OnExpandCollapse, threadOptionProvider.UserInterface);
             _eventAggregator.GetEvent<TogglePanelEvent>().Subscribe(OnTogglePanel, threadOptionProvider.UserInterface);
             _eventAggregator.GetEvent<HidePanelEvent>().Subscribe(OnHidePanel, threadOptionProvider.UserInterface);
@@ -74,6 +86,24 @@
             }
         }
 
+        /// <summary>
+        /// The right is refreshed on the raising thread; the panels are only touched on the thread
+        /// that created this view model.
+        /// </summary>
+        private void UserRightService_RightsModified(object sender)
+        {
+            CheckUserHasProfilingRight(sender);
+
+            if (_dispatcher.CheckAccess())
+            {
+                PinFirstPanelIfDue();
+            }
+            else
+            {
+                _dispatcher.BeginInvoke(new Action(PinFirstPanelIfDue));
+            }
+        }
+
         private void CheckUserHasProfilingRight(object sender)
         {
             HasProfilingRight = _userRightService.UserHasRight(PelriRo.UserRights.ProfileVoiceFiles);
@@ -96,14 +126,27 @@
         }
 
         /// <summary>
-        /// All three conditions must hold: a draft task, at least one add-in and the profiling
-        /// right. For example, a non-draft task with two add-ins pins nothing.
+        /// Every event with add-ins makes the pin due, and it stays due until the task and the
+        /// right allow it. An event without add-ins withdraws a pin that is still waiting.
         /// </summary>
         private void OnAddInsEvent(AddInEventArgs<IAutoHidePanelAware> args)
         {
-            if (CurrentTask is IDraftTaskViewModel && args.AddIns.Count > 0 && HasProfilingRight)
+            _addInsAvailable = args.AddIns.Count > 0;
+            _firstPanelPinDue = _addInsAvailable;
+            PinFirstPanelIfDue();
+        }
+
+        /// <summary>
+        /// All three conditions must hold: a draft task, a pin made due by add-ins and the
+        /// profiling right. For example, a non-draft task with two add-ins pins nothing, but the
+        /// pin stays due for a draft task that follows.
+        /// </summary>
+        private void PinFirstPanelIfDue()
+        {
+            if (CurrentTask is IDraftTaskViewModel && _firstPanelPinDue && HasProfilingRight)
             {
                 AutoHidePanelService.PinFirstPanel(Dock.Left);
+                _firstPanelPinDue = false;
             }
         }
 
@@ -169,7 +212,8 @@
                 return _task;
             }
             // The order matters: the right is rechecked first, then a null task clears details and
-            // unpins panels, and subscribers are notified only after these side effects.
+            // unpins panels while any other task may pin the first panel, and subscribers are
+            // notified only after these side effects.
             set
             {
                 _task = value;
@@ -178,6 +222,12 @@
                 {
                     DetailsActive = false;
                     AutoHidePanelService.UnpinAllPanels();
+                    // The next draft task needs the panel again if there are add-ins to show.
+                    _firstPanelPinDue = _addInsAvailable;
+                }
+                else
+                {
+                    PinFirstPanelIfDue();
                 }
                 OnPropertyChanged(() => CurrentTask);
             }
